Scheduled jobs can only be switched as a whole for an installation: either every job the settings turn on runs there, or none does. When two installations work from the same settings, each scheduled export or bulk notification runs on both, or one of them gives up scheduling completely. An operator should be able to name, in the program's own appSettings, the jobs an installation runs (IncludedCronJobs) and those it leaves out (ExcludedCronJobs), separated by semicolons. Exclusion wins. Without these keys nothing changes. Left-out jobs and names that match no job should appear in the log.

The choice an installation has today is a single boolean. In the block guarded by enableCronJobs, a CronJobRepository is created, AddCronJobs fills it from the settings, and a CronJobWorker is added to the workers. If the flag is false, none of that happens. If it is true, every job whose own flag is on and whose schedule is not blank is handed on. Nothing between those two positions lets one installation take some jobs and leave the rest.

The need follows from the fact that AddCronJobs receives only the settings. Two installations that load the same settings build the same set of jobs, so a bulk notification is queued once by each of them. Whether something further down removes such duplicates I do not know, and I would not want to depend on it. Turning a job off in the settings is no answer, because that turns it off for everybody who reads them.

So the selection has to live somewhere that belongs to the installation. The program's appSettings fit, since AppSettings reads the config file next to the program. I put two optional keys there, IncludedCronJobs and ExcludedCronJobs. One list alone would be enough in theory, but each covers a case the other handles badly. With only an exclusion list, a bulk notification that somebody adds to the settings later starts on every installation until each file is amended. With only an inclusion list, leaving out one job means writing down all the others.

The other obvious route is a new parameter on the public configuration method, next to enableCronJobs. I decide against it. The program's start call passes just the resource path provider factory, so a parameter would have to be threaded through the host before an operator could reach it, and changing the choice would mean a new build. The public signature therefore stays as it is. The other use I know of, in the template tests, only takes the type of this class, so it is untouched as well.

A further option is to put the lists into the export and notification options themselves. That brings back the original problem, because those options are part of the settings that installations share. It would also touch a settings model that is probably saved somewhere, and I have no reason to alter that for a choice made per installation.

Inside AddCronJobs the right spot is the local Add function, because it already decides whether a job is skipped. The existing test, not enabled or blank schedule, stays first and stays silent. After it comes the new test: leave the job out if its name is excluded, or if the inclusion list has entries and the name is not among them. In that order the lists can only narrow what the settings turn on. They can never start a job that is switched off, and that keeps the settings authoritative. Since this is a deliberate omission of an otherwise active job, I write an info line naming it, so that an operator who wonders why nothing runs finds the answer in the log.

Take two bulk notifications, Reminder and Survey, both with Enabled null and a valid CronExpression. Under the present lines, Enabled != false is true for both, so both reach AddJob wherever enableCronJobs is true. With ExcludedCronJobs set to "survey; ", the value splits into "survey" and a blank piece, the blank piece is dropped, and Survey is left out because the comparison ignores case. Reminder is still added. If the key is missing, the set is empty, both conditions are false, and both jobs are added just as now.

With IncludedCronJobs set to "Reminder;Survey" and ExcludedCronJobs set to "Survey", only Reminder runs, since exclusion is checked first and is decisive. If IncludedCronJobs holds only blanks or semicolons, it counts as empty and allows everything. I prefer that to the reading that nothing may run, because enableCronJobs already expresses that intent, and an emptied key should not quietly stop all schedules.

A misspelled name is the dangerous case. In the exclusion list it lets the job run after all, and in the inclusion list it keeps the job away. I therefore collect every name that Add is called with and, once the bulk notifications are through, compare the configured names with that collection. Whatever matches none is reported in one warning together with the known names. The name is recorded before the enabled check, so listing a job that the settings currently turn off does not count as a mistake. I warn and do not throw, because the code right after the check already treats a bad schedule as something to log while the start-up goes on.

The separator is a semicolon because bulk notifications carry their own Name, which is probably free text, and a comma is more likely to occur there. A name that itself contains a semicolon cannot be selected, nor can one with leading or trailing blanks, because configured entries are trimmed and job names are not. I accept both limits. An entry without a name causes no trouble either: HashSet accepts null, so it is merely not matched by an exclusion, and it is left out as soon as an inclusion list exists.

Two comments need attention. The one on the logger says it serves failures that are swallowed, which no longer covers the warning about unknown names and the info about omitted jobs. The summary of the public method should describe both keys, as that is where somebody configuring the service will look. One thing still has to be checked: if the settings are themselves loaded from the same appSettings section, that loader must tolerate keys it does not know. I expect that it does.

Tests should pin down the selection more than the wiring. They should show that absent keys give the same jobs as before, that exclusion removes exactly the named job regardless of case, that an inclusion list keeps out everything else, and that a name on both lists is left out. A job disabled in the settings must stay off even when it is included. An unknown name should produce the warning without stopping the start, while the name of a disabled job should produce none.

@@ -48,6 +48,8 @@
     {
         /// <summary>
         /// Used by AddCronJobs and OnStop to log failures that they swallow instead of rethrowing.
+        /// AddCronJobs also reports the jobs this installation leaves out and configured job names
+        /// that match no job.
         /// </summary>
         private static readonly ILog s_log = LogManager.GetLogger(typeof(cyvivanConnectAppHostExtensions));
 
@@ -58,6 +60,9 @@
         /// Returns the message service: at its start one database context loads the institution and
         /// post-processes the settings, then the SQL job queue and, as enabled, the cron jobs, the MQ
         /// consumers and the QR-code watcher run.
+        /// Two optional keys of the program's &lt;appSettings&gt; narrow the cron jobs of this
+        /// installation by name, separated by semicolons: with IncludedCronJobs only the named jobs
+        /// run, and the jobs named in ExcludedCronJobs never run, even if they are included too.
         /// </summary>
         public static ICyvivanConnectMessageService ConfigureCyvivanConnectContainer(this IAppHost appHost, CancellationToken token, Container container,
             bool enableMq, Func<IAppHost, IVirtualPathProvider> resourcePathProviderFactory, bool enableCronJobs)
@@ -249,7 +254,12 @@
             if (enableCronJobs)
             {
                 var cronJobs = new CronJobRepository();
-                AddCronJobs(cronJobs, settings);
+                // The two lists come from the program's own config file, not from the settings
+                // repository, so installations that share their settings can divide the jobs.
+                var appSettings = new AppSettings();
+                AddCronJobs(cronJobs, settings,
+                    ReadJobNames(appSettings, "IncludedCronJobs"),
+                    ReadJobNames(appSettings, "ExcludedCronJobs"));
                 workers.Add(new CronJobWorker(cronJobs, messageHandler));
             }
             // MQ needs both the caller's flag and a non-empty host. If enableMq is true but the
@@ -273,9 +283,16 @@
             return new cyvivanConnectMessageService(connectDatabase, workers);
         }
 
-        /// <summary>One cron job per schedule that the settings turn on.</summary>
-        private static void AddCronJobs(CronJobRepository cronJobs, Settings settings)
+        /// <summary>
+        /// One cron job per schedule that the settings turn on and the two name lists allow. An
+        /// empty includedJobs allows every job. A name in excludedJobs is left out in any case.
+        /// </summary>
+        private static void AddCronJobs(CronJobRepository cronJobs, Settings settings,
+            HashSet<string> includedJobs, HashSet<string> excludedJobs)
         {
+            // Every job name that Add sees, whether the job is scheduled or not. The configured
+            // names are compared with it at the end.
+            var knownJobs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var export = settings.ExportOptions;
             // The same randomize flag applies to every job and is on unless the export options
             // disable it.
@@ -283,10 +300,20 @@
 
             void Add<T>(string name, bool enabled, string schedule, T request)
             {
+                // Recorded before any check, so listing a job that the settings turn off is not
+                // reported as an unknown name.
+                knownJobs.Add(name);
                 // A job that is disabled or has a blank schedule is skipped silently. For example,
                 // a job with its flag on but an empty schedule never gets added.
                 if (!enabled || string.IsNullOrWhiteSpace(schedule))
                     return;
+                // The lists of this installation come after the settings: they can only leave out
+                // jobs, never turn one on.
+                if (excludedJobs.Contains(name) || (includedJobs.Count > 0 && !includedJobs.Contains(name)))
+                {
+                    s_log.Info($"Cron job '{name}' is left out on this installation.");
+                    return;
+                }
                 // AddJob throwing for one schedule is logged, so the remaining jobs and the
                 // start-up go on without that job.
                 try
@@ -326,6 +353,32 @@
             // the message body.
             foreach (var bulkMails in settings.NotificationOptions.BulkNotifications.Safe())
                 Add(bulkMails.Name, bulkMails.Enabled != false, bulkMails.CronExpression, bulkMails);
+
+            // A misspelled name would otherwise go unnoticed: the job it means to exclude runs, or
+            // the job it means to include does not.
+            var unknownJobs = includedJobs
+                .Union(excludedJobs, StringComparer.OrdinalIgnoreCase)
+                .Except(knownJobs, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (unknownJobs.Count > 0)
+            {
+                s_log.Warn($"IncludedCronJobs or ExcludedCronJobs contain unknown names: {string.Join("; ", unknownJobs)}. " +
+                           $"Known cron jobs: {string.Join("; ", knownJobs)}.");
+            }
+        }
+
+        /// <summary>
+        /// The job names in an optional key of the program's &lt;appSettings&gt;. A missing or blank
+        /// key gives an empty set. Case and blanks around a name do not matter.
+        /// </summary>
+        private static HashSet<string> ReadJobNames(AppSettings appSettings, string key)
+        {
+            var names = appSettings.Get<string>(key, null) ?? string.Empty;
+            // Separated by semicolons, because the name of a bulk notification may well contain a
+            // comma.
+            return new HashSet<string>(
+                names.Split(';').Select(x => x.Trim()).Where(x => x.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
